The format selector screen gives no diagnostic trace of its decisions. Formats loaded for a route element can silently disappear from the list because they carry neither the search nor the combos flag. A tap reloads the format, and the reloaded flags decide which screen opens, so a mismatch with the listed copy goes unnoticed. When a format ends up with no usable flag, only a toast is shown.

We want the device log to record how many formats were loaded and listed, which were left out and why, what was tapped, and which screen opened or why none did. Nothing the user sees should change.

Today `OnActivityCreated` calls `LoadEspeciales` for `activity.CurrentRutaElemento.Id`. It overwrites `formatos` with the result and then replaces it with a filtered copy. Only formats where all bits of `FORMATO_FLAG_ACTION_BUSCAR` or of `FORMATO_FLAG_ACTION_COMBOS` are set survive. Because the unfiltered result is overwritten, nothing remains afterwards to say how many formats came back or which ones were dropped. An empty list on screen could mean the route element has no special formats, or that it has some with other flags. From the device log these two cases look the same.

The tap handler has a similar gap. It takes `formatos[position]` and reloads it through `LeerFormatoTotal`. It then decides the screen from the reloaded `Flags`, not from the flags that got the format into the list. If the two copies disagree, the user either lands on an unexpected screen or gets the "Tipo de formato incorrecto" toast. No record says which format id was involved, what its flags were before and after the reload, or which branch ran.

I will use `Android.Util.Log`, which is part of the same Android binding the fragment already imports from. It needs one new `using Android.Util;`. A private `TAG` constant keeps every message under one filterable tag. Routine facts go to Debug, the chosen screen goes to Info, and the two situations that leave the user without a working list or selection go to Warn.

In `OnActivityCreated` I keep the unfiltered result in a local `cargados` and pull the existing predicate into a `Func<Formato, bool>`. The same test then selects the kept formats and lists the dropped ones. This is better than diffing the lists afterwards with `Except` or `Contains`. Those depend on how `Formato` implements equality, which I have not checked, while reusing the predicate always gives the exact complement. The comment above the filter stays true: the condition is character-for-character the same. `cargados` is declared with `var`. Its value was assigned to a `List<Formato>` before, so it is a list and has `Count`. `formatos` still ends up holding the same filtered list, which matters because the tap handler indexes it by position. A warning follows when the filtered list is empty.

In `list_ItemClick` I log the position, id and listed flags before the reload. After the reload I log the reloaded flags together with `action`. If `ActionsFormats` is a flags enum, `action` probably prints as its member names; otherwise it prints as the number. Each branch logs which filter screen it opens before calling `OpenFiltroBuscar` or `OpenFiltroCombos`. The fallback logs a warning with the id and flags before `CurrentFormato` is cleared, using the local `current`, which is still intact at that point. The toast text, the null reset, the order of the BUSCAR and COMBOS tests and the early returns all stay as they are.

Example: a route element returns three formats, one with only the BUSCAR bits, one with only the COMBOS bits, and one with neither. Today the list shows two rows and the log is silent. With the change, the log shows three loaded and two listed, plus one Debug line naming the third format's id and its `Flags` as left out. If the user taps the COMBOS row and the reload still carries COMBOS, the log shows the selection, the reloaded flags and "abriendo filtro de combos". If the reload returns flags with neither bit, the log also shows the Warn line, and the user sees the same toast as before.

No caller changes. The activity constructs the fragment with no arguments, and no public member is added or renamed. Ordering and filtering are unchanged, so the adapter receives an equivalent list.

A test should pin down three things. The filtered list is the same as before for a mix of BUSCAR-only, COMBOS-only, both and neither formats. The dropped set is exactly the neither case. A format carrying both flags still opens the search screen, with only the search branch logging.

@@ -6,6 +6,7 @@
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Midazo.Mobile.Business.Business.Enums;
@@ -20,6 +21,7 @@
 {
     public class SeleccionarFormatoFragment : Android.Support.V4.App.Fragment
     {
+        private const string TAG = "SeleccionarFormato";
         private FormatosEspecialesActivity activity;
         private SeleccionarFormatoAdapter adapter;
         private View view;
@@ -58,10 +60,21 @@
 
             //Load formatos
             FormatoManager manager = new FormatoManager(Midazo.Mobile.Business.ConnectionStringManager.GetConnectionString());
-            formatos = manager.LoadEspeciales(activity.CurrentRutaElemento.Id);
+            var cargados = manager.LoadEspeciales(activity.CurrentRutaElemento.Id);
             // Keeps a format when all bits of either the BUSCAR flag or the COMBOS flag are set in
             // Flags; formats with neither flag never reach the list.
-            formatos = formatos.Where(z => (z.Flags & (long)ActionsFormats.FORMATO_FLAG_ACTION_BUSCAR) == (long)ActionsFormats.FORMATO_FLAG_ACTION_BUSCAR || (z.Flags & (long)ActionsFormats.FORMATO_FLAG_ACTION_COMBOS) == (long)ActionsFormats.FORMATO_FLAG_ACTION_COMBOS).ToList();
+            Func<Formato, bool> abreFiltro = z => (z.Flags & (long)ActionsFormats.FORMATO_FLAG_ACTION_BUSCAR) == (long)ActionsFormats.FORMATO_FLAG_ACTION_BUSCAR || (z.Flags & (long)ActionsFormats.FORMATO_FLAG_ACTION_COMBOS) == (long)ActionsFormats.FORMATO_FLAG_ACTION_COMBOS;
+            formatos = cargados.Where(abreFiltro).ToList();
+
+            Log.Debug(TAG, $"RutaElemento {activity.CurrentRutaElemento.Id}: {cargados.Count} formatos especiales cargados, {formatos.Count} con BUSCAR o COMBOS");
+            foreach (Formato descartado in cargados.Where(z => !abreFiltro(z)))
+            {
+                Log.Debug(TAG, $"Formato {descartado.Id} fuera de la lista, sin BUSCAR ni COMBOS: Flags={descartado.Flags}");
+            }
+            if (formatos.Count == 0)
+            {
+                Log.Warn(TAG, $"RutaElemento {activity.CurrentRutaElemento.Id}: ningun formato especial con BUSCAR o COMBOS, la lista queda vacia");
+            }
 
             adapter = new SeleccionarFormatoAdapter(activity, formatos);
             list.Adapter = adapter;
@@ -85,25 +98,30 @@
             // Position indexes formatos directly, which works because the adapter was built from
             // this same filtered list.
             Formato current = formatos[position];
+            Log.Debug(TAG, $"Formato seleccionado en posicion {position}: Id={current.Id}, Flags={current.Flags}");
             FormatoManager manager = new FormatoManager(Midazo.Mobile.Business.ConnectionStringManager.GetConnectionString());
             current = manager.LeerFormatoTotal(current.Id);
             ActionsFormats action = (ActionsFormats)current.Flags;
+            Log.Debug(TAG, $"Formato {current.Id} recargado: Flags={current.Flags} ({action})");
             activity.CurrentFormato = current;
 
             // BUSCAR is tested first, so a format that carries both flags opens the search screen.
             if (action.HasFlag(ActionsFormats.FORMATO_FLAG_ACTION_BUSCAR))
             {
+                Log.Info(TAG, $"Formato {current.Id}: abriendo filtro de busqueda");
                 activity.OpenFiltroBuscar();
                 return;
             }
             else if (action.HasFlag(ActionsFormats.FORMATO_FLAG_ACTION_COMBOS))
             {
+                Log.Info(TAG, $"Formato {current.Id}: abriendo filtro de combos");
                 activity.OpenFiltroCombos();
                 return;
             }
 
             // Reached only when the reloaded format has neither flag; CurrentFormato is reset so
             // that format does not stay selected.
+            Log.Warn(TAG, $"Formato {current.Id} sin BUSCAR ni COMBOS tras recargar: Flags={current.Flags}; se descarta la seleccion");
             activity.CurrentFormato = null;
             activity.ShowToast($"Tipo de formato incorrecto: {action}");
         }
